When clipping fails on one polyline, or moving a vertex connection onto a piece fails, the error does not say which polylines were involved or how far the rule had got. Failures should identify them, so that a bad drawing can be traced without a debugger.

The rule makes two calls per item that can fail on bad geometry or an unexpected index: Helper_ClipPolylineToPolygon for each pairing of a secondary polyline and a primary polygon, and UpdateVertexConnections for each entry in an index map. Neither is guarded, so an exception leaves exactly as it was raised deeper down. That exception probably knows nothing about the pairing, because only this method knows which positions the polylines hold in its two lists.

I wrap each call where it stands and rethrow an InvalidOperationException that carries the context, with the first exception kept as the inner one. Skipping the failing polyline and continuing is tempting, but it would quietly leave a line unclipped, or leave connections on an original that is about to go, so stopping remains right. Undoing the added pieces after a failed connection move is no better: some connections may already have moved, and reversing only the nodes would make matters worse. Instead the second message says plainly that the pieces are in and the originals are not yet removed, and the comment there says the same.

Suppose clipping the secondary at position 4 against the primary at position 2 throws an ArgumentException with the text "bad point". Today only "bad point" comes out. Afterwards the message names secondary polyline #4 and primary polygon #2 with their node types, and ends with "bad point". Likewise, a failure moving vertex 3 of an original to vertex 0 of its piece now reports both vertex numbers. Positions are zero-based and refer to the lists this method works from, so they say nothing about any order shown elsewhere.

Callers will notice one thing: the exception type becomes InvalidOperationException, so any code that catches a more specific type around this rule has to look at InnerException; that still needs checking. Runs that do not fail make the same calls with the same arguments. A test should force a failure in each call and pin the positions, the vertex numbers and the preserved inner exception.

@@ -68,7 +68,14 @@
                     {
                         int nCountResult = new_resulting_polys.Count;
 
-                        CAD2DGeometryRuleHelpers.Helper_ClipPolylineToPolygon(intersectingPoly, polyLocal, cadProject, eps, ref new_resulting_polys, ref remapInfo);
+                        try
+                        {
+                            CAD2DGeometryRuleHelpers.Helper_ClipPolylineToPolygon(intersectingPoly, polyLocal, cadProject, eps, ref new_resulting_polys, ref remapInfo);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException($"Clipping secondary polyline #{polysFromSecondaryNodes.IndexOf(intersectingPoly)} ({intersectingPoly.GetType().Name}) to primary polygon #{polysFromPrimaryNodes.IndexOf(poly)} ({poly.GetType().Name}) failed: {ex.Message}", ex);
+                        }
 
                         // A secondary counts as clipped only when pieces were created; one lying
                         // fully inside, or with no inside edge, adds none and stays as it is.
@@ -87,12 +94,20 @@
                 cadProject.Database.AddNodes(new_resulting_polys, false);
 
                 // Connections are moved onto the pieces before the originals are removed, while
-                // they still refer to the original nodes.
+                // they still refer to the original nodes. A failure here leaves both the pieces and
+                // the originals in the database, which the message has to say.
                 foreach (var r in remapInfo)
                 {
                     foreach (var v in r.Item3)
                     {
-                        cadProject.VertexConnections.UpdateVertexConnections(Tuple.Create(r.Item1, v.Key), Tuple.Create(r.Item2, v.Value));
+                        try
+                        {
+                            cadProject.VertexConnections.UpdateVertexConnections(Tuple.Create(r.Item1, v.Key), Tuple.Create(r.Item2, v.Value));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException($"Moving connections from vertex {v.Key} of secondary polyline #{polysFromSecondaryNodes.IndexOf(r.Item1)} ({r.Item1.GetType().Name}) to vertex {v.Value} of its clipped piece failed; the pieces are already added and the originals are not yet removed: {ex.Message}", ex);
+                        }
                     }
                 }
             }
